The RDM model writer always leaves out devices whose priorities all match their defaults, so a saved show keeps no record of which devices the design contained. Callers should be able to ask for every device to be written, while the current output stays the default.

Today SaveToPersistentModel builds a PersistentRdmDeviceElement for every design-time device. It adds the element to persistentModel.Devices only when GetPersistentSettings returned at least one setting. The file header says the same thing: a device with no surviving setting is left out, so an untouched model saves with an empty device list. That keeps files small. It also means the saved model cannot tell "this device was in the design with default priorities" apart from "this device was never there". A caller that wants the full device inventory kept, for example for comparison or export, has no way to get it.

I want this to be something the caller chooses when it builds the writer, not a global change. The existing single-argument constructor is what the core lifetime manager uses to register the writer. I keep it and chain it to a new two-argument constructor that passes false. Registered writers therefore save exactly what they save now. I could have changed the filter inside GetPersistentSettings instead, but the choice is really about whether to keep a device, so it belongs at the one Count > 0 check. The setting filtering stays untouched: with the option on, a default-only device is written with an empty ParameterSettings list rather than with padded default priorities. Version stays at 1 because the element shape does not change; only the number of elements can grow.

Take a model with two devices, one having a changed priority and one untouched. Today Devices holds one element. With the option on it holds two, and the second has ParameterSettings.Count == 0. An untouched model with three devices saves with zero devices today, and with the option on it saves three, each with an empty settings list. The loader should probably accept empty settings lists without complaint, but that still has to be checked. The header comment and the inline comment at the check both describe the dropping as unconditional, so both need mending. A test should pin both modes: the default constructor still drops default-only devices, and the flagged one keeps them in enumeration order.

@@ -4,7 +4,8 @@
  * settings. Custom parameters are kept when their priority is non-zero. Other parameters are kept
  * when their priority differs from the DefaultSchedulerPriority of the matching lookup-table
  * entry. A device with no surviving setting is left out, so an untouched model saves with an empty
- * device list.
+ * device list, unless the writer is created asking to keep such devices, in which case each one is
+ * written with an empty setting list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         
         private readonly RdmDesignTimeModel m_RdmModel;
 
+        private readonly bool m_IncludeDevicesWithoutSettings;
+
         public PersistentRdmModelWriter(RdmDesignTimeModel rdmDesignTimeModel)
+            : this(rdmDesignTimeModel, false)
+        {
+        }
+
+        public PersistentRdmModelWriter(RdmDesignTimeModel rdmDesignTimeModel, bool includeDevicesWithoutSettings)
         {
             m_RdmModel = rdmDesignTimeModel;
+            m_IncludeDevicesWithoutSettings = includeDevicesWithoutSettings;
         }
 
         public System.Type GetEditableModelType()
@@ -60,9 +69,10 @@
                                            SubDeviceIndex = designTimeDevice.SubDeviceIndex,
                                            ParameterSettings = GetPersistentSettings(designTimeDevice.ReadOnlyPrioritySettings.Values)
                                        };
-                // Dropping devices whose settings all match their defaults keeps the file small;
-                // on load such a device is simply absent.
-                if (persistentDevice.ParameterSettings.Count > 0)
+                // By default, dropping devices whose settings all match their defaults keeps the file
+                // small; on load such a device is simply absent. When m_IncludeDevicesWithoutSettings
+                // is set, they are written with an empty ParameterSettings list instead.
+                if (m_IncludeDevicesWithoutSettings || persistentDevice.ParameterSettings.Count > 0)
                 {
                     persistentModel.Devices.Add(persistentDevice);
                 }
